The production forecast calendar decides what each row means by comparing its Description text in several separate places: once to format the figure, once to pick the cell colour, and once more for each total under the calendar. The same names, number formats and lowercase comparisons are spelled out again each time, so adding or renaming a kind of figure means finding every copy, and a missed one leaves the cells and the totals disagreeing. Each kind should be described in one place that all of these follow, with the calendar, totals and printout looking exactly as they do today.

The form shows rows whose Description says what kind of figure they carry: NP, Rem. Est. Prod or Prod. Three pieces of code interpret that text on their own. schedulerControl1_InitAppointmentDisplayText lowercases it and compares it with "np" to choose between the "0.#" format and currency. schForecast_AppointmentViewInfoCustomizing lowercases it and switches on all three names to pick a fill. LoadForecast lowercases it in three more queries, one for each total.

The cause is that a kind of figure has no representation of its own. It exists only as a string literal, and its properties are scattered: the key in the switch and the queries, the caption in the text glued in front of each total, the format in a conditional and again at the end of each query, the colour in a case label. The existing comment above the totals even has to explain that they use the same lowercase key that picks the cell colour. Nothing but care keeps that true.

A realistic slip shows the cost. If the stored description "Prod" were renamed and only the switch followed, the cells would keep their salmon fill while the Prod total quietly dropped to zero, because its query still looks for the old text. The user would see coloured figures above a total that ignores them, with no error to point at the cause.

So I want one small private type, FigureKind, nested in the form, holding the caption, the number format and the fill for each kind. Np carries "NP", "0.#" and LightBlue; RemEstProd carries "Rem. Est. Prod", "C" and LightGreen; Prod carries "Prod", "C" and LightSalmon. A fourth instance, Other, stands for any other description, with currency and LightGray, which is what the conditional and the default case give today. A static For method turns a description into one of these.

A lighter option is to pull out three string constants and leave the conditional, the switch and the queries where they are. That removes repeated literals but not repeated decisions: the format rule would still be stated in the display handler and again in the totals, and a new kind would still need work in each place. An enum has the same weakness, since something must still map each value to a caption, a format and a colour. Keeping those three facts side by side on one object is what actually removes the duplication.

The comparison has to keep its present meaning. Today the code calls ToLower on the description and compares the result with a lowercase literal. For does the same to the description and compares it with the lowercased caption, and the three captions lowercase to precisely the literals in use now. I considered a case-insensitive string.Equals, but the static form accepts null, whereas ToLower on a null description throws. Swapping it in would turn a failure into a grey cell or a row silently left out, and that is a behaviour decision that does not belong in a tidy-up.

The order of evaluation in the display handler also stays. Currently a null description fails before e.Text is parsed, and with FigureKind.For(prefix) evaluated ahead of the argument decimal.Parse(e.Text) that is still so. In the colouring handler the lookup stays inside the existing try block, so whatever was swallowed there is still swallowed and the cell keeps its default look.

One detail is easy to get wrong. The text on an appointment begins with the Description as the row spells it, not with a canonical caption. A row described as "prod" with 1234.5 shows "prod: $1,234.50" under a US culture today, and it must not become "Prod: $1,234.50". That is why Describe takes the caption as a parameter: the display handler passes the row's own text, and the totals pass the kind's Caption. It also means the caption given to Other never reaches the screen.

Working through values under a US culture, an NP row with 12.34 goes through the conditional today, takes the "0.#" branch and becomes "NP: 12.3". With the new code For returns Np, Describe formats with the same "0.#", and the text is again "NP: 12.3". A row with some unlisted description, say "Adj" with 50, takes the currency branch today and gives "Adj: $50.00" on LightGray; it now resolves to Other and gives the same text and the same fill.

For the totals, take two Prod rows of 1000 and 234.5, one NP row of 12.34 and that "Adj" row. The present queries give "Prod: $1,234.50", "Rem. Est. Prod: $0.00" and "NP: 12.3", and the Adj row counts nowhere. A single TotalText helper now does the filtering, summing and formatting for whichever kind it is handed. It keeps the rows for which For returns that same instance, so the Adj row, being Other, is still left out, and an empty selection still sums to zero. The queries use a lowercase "c" where the display handler uses "C"; for currency the two specifiers mean the same, so one format string serves both.

TotalText filters before it reads TotalProduction, as the queries do now, so an unreadable amount on a row of another kind does not start to matter. I also keep computing NP first, then Rem. Est. Prod, then Prod, although the label shows them the other way round; there is no gain in reordering, and leaving it alone means bad data fails in the same way as before. Each total still walks the table once, and the extra lookup per row is a comparison against at most three captions, which is negligible for a month of figures.

Static field order needs care inside the nested type. The Known array is built from Np, RemEstProd and Prod, and C# runs static initialisers in the order they are written, so the array has to come after them or it would hold nulls. I leave a comment saying so, because sorting members by name would break it in a way that is not obvious.

Two comments need to follow. The note above the FullColor setting in PrintForecast lists the three colours by name, which is one more copy of the same knowledge, so it should refer to the kind's BackColor instead. The explanation that NP is a head count with at most one decimal while the others are money belongs beside the formats. Outside the form nothing moves: the main form creates it with its parameterless constructor in a using statement, and every new member is private or sits inside a private type.

A test would have to work through the form or through reflection, since the type is private, and I would not widen access only for that. What deserves pinning down is that mixed-case descriptions resolve to the same kind, that the row's own spelling survives in the cell text, that an unlisted description is currency on LightGray and joins no total, and that a month without rows of a kind shows a zero total in that kind's format. By hand, loading one month and comparing cells, totals line and print preview with the present output covers the same ground.

@@ -60,12 +60,10 @@
             // Description holds the kind of figure, such as NP or Prod, and becomes the label in
             // front of the value.
             var prefix = e.Appointment.Description;
-            // Subject is mapped to TotalProduction, so e.Text holds a number; NP is a head count
-            // with at most one decimal, the other kinds are money.
-            var formatter = prefix.ToLower() == "np" ? decimal.Parse(e.Text).ToString("0.#") : decimal.Parse(e.Text).ToString("C");
-            // {1} is the prefix and {0} the formatted value, so a Prod row of 1234.5 shows as
-            // "Prod: $1,234.50" under a US culture, and an NP row of 12.34 shows as "NP: 12.3".
-            e.Text = string.Format("{1}: {0}", formatter, prefix);
+            // Subject is mapped to TotalProduction, so e.Text holds a number. A Prod row of 1234.5
+            // shows as "Prod: $1,234.50" under a US culture, and an NP row of 12.34 as "NP: 12.3".
+            // The prefix keeps the letter case of the row.
+            e.Text = FigureKind.For(prefix).Describe(prefix, decimal.Parse(e.Text));
         }
         /// <summary>
         /// Clearing every item stops the scheduler's default context menu from offering edits on
@@ -119,25 +117,7 @@
                 if (e.ViewInfo.Appointment == null || e.ViewInfo.Appointment.End.Year == 1)
                     return;
 
-                Color backColor;
-                // These keys are compared in lowercase, so the row description may use any letter
-                // case.
-                switch (e.ViewInfo.Description.ToLower())
-                {
-                    case "np":
-                        backColor = Color.LightBlue;
-                        break;
-                    case "rem. est. prod":
-                        backColor = Color.LightGreen;
-                        break;
-                    case "prod":
-                        backColor = Color.LightSalmon;
-                        break;
-                    default:
-                        backColor = Color.LightGray;
-                        break;
-                }
-                e.ViewInfo.Appearance.BackColor = backColor;
+                e.ViewInfo.Appearance.BackColor = FigureKind.For(e.ViewInfo.Description).BackColor;
             }
             catch (Exception)
             {
@@ -227,17 +207,30 @@
             // Set after the limit, so the view opens on day 1 of the month that was just bound.
             schForecast.Start = monthFirst;
 
-            // Each total sums TotalProduction only over rows whose Description matches the same
-            // lowercase key that picks the cell colour; rows with any other description count in
-            // no total.
-            var np = "NP: " + dataSet.Tables[0].AsEnumerable().Where(x => x.Field<string>("Description").ToLower() == "np").Select(x => x.Field<decimal>("TotalProduction")).Sum().ToString("0.#");
-            var estProd = "Rem. Est. Prod: " + dataSet.Tables[0].AsEnumerable().Where(x => x.Field<string>("Description").ToLower() == "rem. est. prod").Select(x => x.Field<decimal>("TotalProduction")).Sum().ToString("c");
-            var prod = "Prod: " + dataSet.Tables[0].AsEnumerable().Where(x => x.Field<string>("Description").ToLower() == "prod").Select(x => x.Field<decimal>("TotalProduction")).Sum().ToString("c");
+            // Each total covers only the rows of its own kind; rows with any other description
+            // count in no total.
+            var figures = dataSet.Tables[0];
+            var np = TotalText(figures, FigureKind.Np);
+            var estProd = TotalText(figures, FigureKind.RemEstProd);
+            var prod = TotalText(figures, FigureKind.Prod);
             // The footer of the printed page copies this label, so it has to be set before
             // printing.
             lblProduction.Text = string.Format("{0}   {1}   {2}", prod, estProd, np);
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sums TotalProduction over the rows of one kind and returns the total with the kind's
+        /// caption in front, such as "NP: 12.3".
+        /// </summary>
+        private static string TotalText(DataTable figures, FigureKind kind)
+        {
+            var total = figures.AsEnumerable()
+                .Where(x => FigureKind.For(x.Field<string>("Description")) == kind)
+                .Select(x => x.Field<decimal>("TotalProduction"))
+                .Sum();
+            return kind.Describe(kind.Caption, total);
         }
 
         /// <summary>
@@ -258,8 +251,8 @@
                 };
                 // Prints only the loaded month, one page, in screen colours.
                 var printStyle = schForecast.PrintStyles[SchedulerPrintStyleKind.Monthly] as MonthlyPrintStyle;
-                // FullColor keeps the LightBlue, LightGreen and LightSalmon fills from the
-                // view-info handler instead of converting them to grey.
+                // FullColor keeps the BackColor of each FigureKind, as set by the view-info
+                // handler, instead of converting it to grey.
                 printStyle.ColorConverter = DevExpress.XtraScheduler.Printing.PrintColorConverter.FullColor;
                 printStyle.UseDefaultRange = false;
                 printStyle.OneMonthPerPage = true;
@@ -312,6 +305,54 @@
                 // Pairs with BeginUpdate so the scheduler is released on every path.
                 schForecast.EndUpdate();
                 schForecast.ResumeDrawing();
+            }
+        }
+
+        /// <summary>
+        /// One kind of figure, as named by a row's Description: its caption in the totals, the
+        /// format of its values and the fill of its appointments.
+        /// </summary>
+        private sealed class FigureKind
+        {
+            // NP is a head count with at most one decimal, the other kinds are money.
+            public static readonly FigureKind Np = new FigureKind("NP", "0.#", Color.LightBlue);
+            public static readonly FigureKind RemEstProd = new FigureKind("Rem. Est. Prod", "C", Color.LightGreen);
+            public static readonly FigureKind Prod = new FigureKind("Prod", "C", Color.LightSalmon);
+
+            // Stands for every description not listed above; its caption is never displayed.
+            private static readonly FigureKind Other = new FigureKind("Other", "C", Color.LightGray);
+
+            // Static fields are initialised in the order written, so this array has to stay below
+            // the kinds it holds.
+            private static readonly FigureKind[] Known = { Np, RemEstProd, Prod };
+
+            public readonly string Caption;
+            public readonly Color BackColor;
+            private readonly string format;
+
+            private FigureKind(string caption, string format, Color backColor)
+            {
+                this.Caption = caption;
+                this.format = format;
+                this.BackColor = backColor;
+            }
+
+            /// <summary>
+            /// Finds the kind a row belongs to. Both sides are compared in lowercase, so the
+            /// description may use any letter case.
+            /// </summary>
+            public static FigureKind For(string description)
+            {
+                var key = description.ToLower();
+                return Known.FirstOrDefault(kind => kind.Caption.ToLower() == key) ?? Other;
+            }
+
+            /// <summary>
+            /// Puts the given caption in front of the value, formatted the way this kind needs.
+            /// </summary>
+            public string Describe(string caption, decimal value)
+            {
+                return string.Format("{0}: {1}", caption, value.ToString(format));
             }
         }
 
